Subtitle conversations with a companion hand out lines strictly by position: Tui gets the even ones, the companion the odd ones. A writer cannot let either say two lines in a row, or let the companion open. Let a localized line begin with "@Tui:" or "@Other:" to name its speaker, with the marker never reaching the player. Unmarked lines should take turns from whoever spoke last, Tui opening, so conversations without markers play exactly as now. Where no companion is shown, every line stays Tui's, marked or not. This lets dialogue be paced through the text alone.

The speaker of each line is decided by a single expression in the loop of StartSubtitle: bTui is true when m_eOther is Other.None, and otherwise when i % 2 is 0. Nothing in the text has any say in it. A conversation with a companion is therefore locked into Tui, companion, Tui, companion from line 0, and the comment above the coroutine states that rule outright. Two consecutive lines from one character, or a companion who speaks first, cannot be written at all.

The information has to come from somewhere a writer controls, and the localized line is the natural carrier. A companion key per line, holding only the speaker, would keep the text clean, but it would mean an extra lookup for every line, usually for a key that does not exist. A list set on the prefab would split one conversation between two places that must be kept in step. A short marker at the head of the line travels with the words it describes. Its cost is that each language has to carry it, which I accept because a translator may also want to divide a speech differently.

What an unmarked line means after a marked one needs a decision. Keeping the parity of i would be the smallest step, but it works badly. If line 1 is marked for Tui, line 2 is even and also falls to Tui, so the writer who wanted two Tui lines gets three and has to mark the rest as well. Handing an unmarked line to whoever did not speak the previous one makes a single marker enough. By the time a new line is read, bTalk_L already holds the previous speaker, since it is set to bTui whenever the two differ, so no further state is needed.

Take a conversation with a companion and the lines "A", "@Tui: B" and "C". Under the present expression line 0 is Tui's, line 1 has i % 2 equal to 1 and goes to the companion with the marker still in its text, and line 2 returns to Tui. With the new rule line 0 is Tui's, line 1 starts out as the companion's turn but the marker gives it back to Tui and leaves "B", and line 2 goes to the companion. For plain "A", "B", "C" both rules give Tui, companion, Tui, so existing text keeps its speakers.

Other.None has to win over the marker, because there is nobody to switch to. I apply it after the marker is read and not before, so that "@Other: Hi" in such a conversation is still shown as "Hi", spoken by Tui. Checking it first and skipping the marker would leave the raw text on screen.

The order relative to the end of the conversation matters too. The comparison of strLine with strKey must see exactly what the lookup returned, so the marker is removed only after that test has let the line through. A marker with nothing behind it yields an empty line and does not end the conversation, which is the sensible reading of an entry that does exist.

Matching is ordinal and exact, so the result does not depend on the device's culture. "@tui:" or a full-width colon is not recognised and stays as ordinary text, where a writer will notice it. Whitespace right after a marker is dropped so that "@Tui: B" and "@Tui:B" read the same, while an unmarked line comes back untouched, leading spaces included. The one behaviour change for existing text would be a line that already opens with either marker, which is improbable but worth a search through the localization data.

Callers are unaffected, since SubtitleEvent passes an event and perhaps a callback, and neither changes meaning. Tests should pin down the plain alternation, a companion who opens through "@Other:" on line 0, a doubled Tui line followed by an unmarked one, and a marked line with Other.None. Each should check both the speaker and the text that is left.

@@ -31,6 +31,11 @@
 
 	[SerializeField]
 	private CutSceneSubtitle SubtitleBox;
+
+	// A localized line may begin with one of these to name its speaker. The marker is cut off before
+	// the line is shown.
+	private const string MARK_TUI = "@Tui:";
+	private const string MARK_OTHER = "@Other:";
 
 	private string m_strKey;
 	private EventSubtitle_Char.Tui m_eFace = EventSubtitle_Char.Tui.Normal;
@@ -81,7 +86,8 @@
 		StartCoroutine(StartSubtitle());
 	}
 
-	// Tui speaks the even lines, the other the odd ones
+	// Tui opens and the two take turns, unless a marker at the start of a line names its speaker.
+	// After a marked line the turns carry on from whoever spoke it.
 	IEnumerator StartSubtitle()
 	{
 		yield return null;
@@ -100,9 +106,15 @@
 			if (strLine == strKey)
 				break;
 
-			// With Other.None every line is Tui's; the even/odd split applies only when a
-			// companion is shown.
-			bool bTui = (EventSubtitle_Char.Other.None == m_eOther) || (0 == i % 2);
+			// bTalk_L still holds the speaker of the line before, so an unmarked line goes to the
+			// other one. Line 0 is Tui's unless marked.
+			bool bTui = (0 == i) || !bTalk_L;
+			strLine = ReadSpeaker(strLine, ref bTui);
+
+			// With Other.None there is nobody to switch to, so every line is Tui's, marked or not.
+			if (EventSubtitle_Char.Other.None == m_eOther)
+				bTui = true;
+
 			if (bTui != bTalk_L)
 			{
 				bTalk_L = bTui;
@@ -122,6 +134,25 @@
 		OnEventEnd = null;
 
 		Destroy(gameObject);
+	}
+
+	// Cuts a leading speaker marker off the line and sets _bTui to the speaker it names. A line
+	// without a marker comes back unchanged and leaves _bTui as it was.
+	private string ReadSpeaker(string _strLine, ref bool _bTui)
+	{
+		if (_strLine.StartsWith(MARK_TUI, System.StringComparison.Ordinal))
+		{
+			_bTui = true;
+			return _strLine.Substring(MARK_TUI.Length).TrimStart();
+		}
+
+		if (_strLine.StartsWith(MARK_OTHER, System.StringComparison.Ordinal))
+		{
+			_bTui = false;
+			return _strLine.Substring(MARK_OTHER.Length).TrimStart();
+		}
+
+		return _strLine;
 	}
 
 	private EventSubtitle_Char.Other GetOther(GDE_Mouse_Type _type)
